The protect shield can only end by running out its configured duration. The skill that creates it has no way to bring it down sooner with the closing animation, and cannot ask whether the shield is still up. Please let the owner end it early by calling `finishProtect()`, and read its state from `isProtecting`. An early end must look like a normal one: the closing phase runs in full, once, and then the bullet goes away. Asking twice, or asking while it is already closing, must change nothing. A shield nobody interrupts must keep its present timing.

The shield is a small two-phase machine. Assigning `status` stores the phase, loads `_delay` and sets `_currentDelay` back to 0, and `update` adds `dt` until the delay is reached. In Stay that leads to Over, and in Over it leads to `deleteLater = true`. The only thing that ever moves Stay to Over is `_currentDelay >= _delay`, with `_delay` taken from the configured `duration`.

Nothing outside the class can influence that. The `status` property has no access modifier, so it is private, and so are the timer fields. `BambooHatFirstSkill` creates the shield through `unitMgr.createUnit` and keeps the result in `_bullet`, so an owner with a reference exists, but the reference offers nothing specific to the shield. If the skill is cut short, its choices are to leave the shield standing or to get rid of the bullet by some general route, which probably skips the Over phase altogether.

The obvious shortcut is to make `status` public and let the owner assign Over. I don't want that. The setter deliberately has no same-value guard, as its comment says, so a second assignment of Over restarts the closing animation and its timer. An owner that asks on every frame would keep the shield closing forever. It would also let outside code put a closing shield back into Stay, which nobody needs.

I could have the public method check the phase and assign Over on the spot. That is safe against repeats, but it makes the animation change happen wherever the caller happens to be, possibly before the bullet has finished setting itself up. I prefer to record the request in a flag and let `update` act on it. Phase changes during play then keep happening in one place, and a request made very early simply waits for the first update instead of touching an animation object that may not be ready.

So `finishProtect` does nothing but set `_finishRequested`, and the Stay branch of `update` moves on when either the time is up or the flag is set. The early end goes through the same assignment to `status` as the timed one. That matters, because whatever the setter prepares for Over, including its delay and the reset of `_currentDelay`, then applies equally to both. The closing phase gets its whole length from the moment it starts, however long Stay had been running.

Since both branches of `update` begin with the same `_currentDelay += dt` and the same comparison, I hoist those two steps above the phase check and keep only what differs inside the branches. The order is unchanged: the time is added first, then compared with `>=`, and the Over phase still begins at zero and is first counted on the following update. The flag is not consulted in Over, which is what makes a late or repeated request harmless.

Take a `duration` of 6, a closing delay of 0.5 and a `dt` of 0.25. Today Stay reaches 6 on the 24th update and switches to Over, and two updates later the counter stands at 0.5 and `deleteLater` is set, on the 26th. With no request the reworked code gives exactly the same numbers, because the flag stays false and the comparison is the same.

Now let the owner ask for an end right after the 8th update, when `_currentDelay` is 2. At present there is no such call, so the shield stands for another 16 updates. Afterwards, the 9th update sees 2.25 against 6, finds the time not up but the request set, and enters Over with the counter at 0. The 10th brings it to 0.25 and the 11th to 0.5, where the bullet is marked for deletion. A second request between the 9th and 11th updates leaves those numbers alone, whereas a second assignment of Over would have put the counter back to 0.

The owner also needs to know whether the shield still counts as up. `isProtecting` is true only in Stay with no request pending. I include the flag in that test on purpose: there is a gap of up to one update between asking and the start of the closing animation, and an owner that has just called `finishProtect` should not be told that the shield is still protecting. It describes the phase only; I don't tie any damage rule to it, since this change is about when the shield ends.

A few comments have to follow. The class summary says Stay runs for the configured duration, which becomes an upper limit, and the setter's remark about the missing guard should now say why outside requests don't go through it. The skill itself needs no change to keep working, because creation is untouched and nothing calls the new members until it chooses to. It probably needs a cast when it does, depending on the declared type of `_bullet`, and that remains to be checked there.

Tests should pin down four things: an uninterrupted shield ends on the same update as before, an early request reaches Over on the next update and still waits out the full closing delay, repeated requests don't lengthen that delay, and `isProtecting` turns false immediately on request. A request landing just before the update in which the time runs out anyway is worth a case too. Both conditions are then true at once, and they must produce a single transition.

@@ -1,9 +1,10 @@
 /*
- * A long-lived shield bullet that runs two timed phases: Stay plays a series animation for the
- * configured duration, then Over plays a closing animation and deletes the bullet when that ends.
- * The status setter loads each phase's delay and restarts the timer, and update only counts time
- * against it. It deals no damage, faces by its source's horizontal flip and shows a mixed hurt
- * effect on its root bone.
+ * A long-lived shield bullet that runs two timed phases: Stay plays a series animation for at most
+ * the configured duration, then Over plays a closing animation and deletes the bullet when that
+ * ends. The owner can cut Stay short with finishProtect and ask isProtecting whether the shield is
+ * still up. The status setter loads each phase's delay and restarts the timer, and update counts
+ * time against it and picks up an early finish. It deals no damage, faces by its source's
+ * horizontal flip and shows a mixed hurt effect on its root bone.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,8 @@
     {
         float _currentDelay = 0;
         float _delay = 0;
+        // Set by finishProtect and acted on by update, which only looks at it during Stay.
+        bool _finishRequested = false;
         BambooHatProtectBulletStatus status
         {
             get
@@ -23,13 +26,15 @@
             set
             {
                 // There is no same-value guard, so reassigning a status restarts its animation and
-                // timer.
+                // timer. Requests from outside therefore go through finishProtect, which never
+                // assigns a status itself.
                 _status = value;
                 if (_status == BambooHatProtectBulletStatus.Stay)
                 {
                     string[] keyGroup = new string[] { "ammo5", "ammo6" };
                     sa.runSeriesAnimation(keyGroup);
 
+                    // This is the longest Stay can last, finishProtect can end it sooner.
                     _delay = DictionaryConvert.floatValue(_config, "duration");
                 }
                 else if (_status == BambooHatProtectBulletStatus.Over)
@@ -43,6 +48,24 @@
             }
         }
         BambooHatProtectBulletStatus _status;
+
+        // True while the shield is up. It turns false as soon as an early finish is requested, even
+        // though the closing animation only starts with the next update.
+        public bool isProtecting
+        {
+            get
+            {
+                return _status == BambooHatProtectBulletStatus.Stay && !_finishRequested;
+            }
+        }
+
+        // Lets the owner end the shield before its duration has run out. The next update starts the
+        // closing phase, which still runs in full before the bullet is deleted. Calling this again,
+        // or when the shield is already closing, has no effect.
+        public void finishProtect()
+        {
+            _finishRequested = true;
+        }
 
         protected override void prepareCreate()
         {
@@ -80,18 +103,22 @@
         {
             base.update(dt);
 
+            // Both phases count on the same timer, they only differ in what ends them.
+            _currentDelay += dt;
+            bool timeUp = _currentDelay >= _delay;
+
             if (_status == BambooHatProtectBulletStatus.Stay)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                // An early finish takes the same way out as an expired duration.
+                if (timeUp || _finishRequested)
                 {
                     status = BambooHatProtectBulletStatus.Over;
                 }
             }
             else if (_status == BambooHatProtectBulletStatus.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                // The request is ignored here, so it can neither cut nor restart the closing phase.
+                if (timeUp)
                 {
                     deleteLater = true;
                 }
